The laser barrier tests only cover one way of laying the emitters at a time. The emitter and beam-reuse tests always lay the barrier the first way, at height 6. The hurt test goes through the shared trap-laying helper, which always lays it upright from the ground. The helper's own comment says the spawner also lays barriers across, above the ground, but no test here checks that a barrier laid across hurts the hero. The emitter-death and beam-reuse cases also never run against an upright barrier. Both ways should be coverable by name, and each barrier case should run in both.

Two kinds of laser barrier test live in this file, and they lay the barrier differently. AKilledLaserEmitterDropsTheBeamAndTheOtherEmitterFalls and ABarrierThatLostItsBeamLeavesTheNextBarriersReusedBeamAlone each spawn Spawner.LaserBarrier by hand at height 6. Then they call SpawnBarrierChild(1, 4). The hurt test does not lay it itself. It goes through Lay, which calls SpawnBarrierChild(2, 4) under the comment "Upright, from the ground (the spawner's other way is across, above the ground)". So the first argument picks the way the emitters stand. Going by that comment, 2 is upright and 1 is probably the across way, which fits those hand-made barriers sitting above the ground at height 6.

This leaves two gaps. The emitter and beam checks are never made on an upright barrier. No test asks whether a barrier laid across hurts a hero. In both ways the barrier is a trap the spawner puts in a run. A regression in only one of them, for example an emitter that fails to fall or a beam that stays on, goes unnoticed. The magic numbers 1 and 2 also make the intent hard to read. A reader has to find the Lay comment to learn which is which.

I want the way to be an option a test states by name, and I want every barrier case to take it. I give the two values names in the class: Across = 1 and Upright = 2, with a summary tying them to SpawnBarrierChild. Because they are const ints, xUnit's InlineData can take them directly. A theory row can then read InlineData(0, Across, 6) instead of a bare number whose meaning lives in a comment elsewhere.

Next to them I add a small helper, Barrier(x, y, way). It spawns the barrier prefab at a world point and lays its emitters the given way. I take an absolute x rather than a distance ahead of the hero on purpose. The beam-reuse test reads the hero's x once, before anything happens. Then it places the second barrier at x + 12 after ShootDown has played up to two seconds of frames. If the helper measured from the hero's position at call time, the second barrier would land somewhere else than it does today. Passing the absolute x keeps the placement the same for the existing rows. It also keeps the Spawn, GetComponent and SpawnBarrierChild sequence in one place instead of three.

The emitter-death test becomes a theory over killed, way and y. The across rows keep their height of 6, so InlineData(0, Across, 6) does exactly what the old InlineData(0) did: Barrier(hero x + 5, 6, 1). The upright rows use height 4, the starting ground's height named in Lay's summary, where Lay already stands upright barriers. For example, InlineData(1, Upright, 4) spawns at hero x + 5 and height 4, then calls SpawnBarrierChild(2, 4). It kills child 1 and expects child 0 to keep its parent, be left at 0.5 life, fall under gravity and die to one more shot. That last expectation is the new claim on the upright way. It is the same claim the test already makes for the across way.

The beam-reuse test becomes a theory over way and y, with one row per way. Both barriers in a row are laid the same way. So the pooled beam the second one picks up is set as the first one's was, and the assertion that both hold the same laserRef still means what it meant. Under the across row the two barriers are spawned at (x + 5, 6) and (x + 12, 6) with way 1, just as before. Under the upright row they stand at height 4 with way 2.

The hurt test runs through Lay, and Lay is keyed by the traps dictionary. I considered a separate bool parameter on Lay. That would mean touching every Lay caller, or adding a default that the theory rows can't easily state. A key fits the existing shape better. Each theory row already names its trap by key, and the dictionary exists so each prefab is read from the spawner of the run Lay has just started. I add "LaserBarrierAcross" to the dictionary, pointing at the same Spawner.LaserBarrier. In Lay, the SpawnBarrierChild call then lays Across for that key and Upright for every other barrier. The other traps never have a LaserBarrier component, so the null-conditional call still skips them. The plain "LaserBarrier" key keeps laying upright, so its existing row behaves exactly as before.

In ATrapHurtsTheHeroWhoRunsIntoIt, the loop only swipes up when key == "LaserBarrier". The new key would fail that equality, and the hero would just wait under a beam he never reaches. I widen the condition to key.StartsWith("LaserBarrier") so both barrier rows jump. The comment above the loop only described the upright case, the lower emitter stopping him. I rewrite it to say that, laid across, he jumps up into the beam above him. The new row is InlineData("LaserBarrierAcross", 4, 6): four ahead, at the across height the other tests use. For "NeedleTrap" or "Meteor" the condition is false as before, so they still step with "wait 0.5" and "wait 0".

I also want a direct check that Lay really produces a working barrier in each way, separate from the hero's jump timing. A new theory over the two keys lays the barrier with Lay at height 4 for the upright key and 6 for the across key. It then asserts that laserRef is active and that children 0 and 1 each carry a LaserBarrierChild. The emitter-death test already treats those two children as the emitters and reads LaserBarrierChild from one of them, so the check follows the layout those tests rely on. If a way ever stops laying its emitters or its beam, this case fails before any timing-sensitive test has to.

For edge cases, the across height of 6 is taken from the existing tests, not invented. The upright height of 4 comes from Lay's own summary. The beam-reuse test shoots down child 0 in both ways. For an upright barrier that is probably the lower emitter, near the ground the hero runs on. The hero may bump into it while the shots fly. The test's assertions are about the barrier and the beam, not the hero's health, so that does not change what is checked. What still has to be checked is that the upright survivor really falls. It may already rest on the ground, but the assertion is on useGravity and isKinematic, not on its position, so it stays meaningful.

Nothing outside the barrier cases changes. The other traps keep their keys and rows. ShootDown, Shoot and Hit keep their behaviour. No check is dropped or loosened: the old across rows keep their exact coordinates and calls, the hurt loop keeps its limit of 8 steps, and the plain barrier key still lays upright. The change only adds rows and cases, and gives the two ways names.

What the new cases pin down is this. Killing either emitter of an upright barrier drops the beam and makes the other emitter fall. The beam-reuse guarantee holds for upright barriers as it does across. A barrier laid across hurts a hero who jumps into it. Lay gives a live beam between two emitters in both ways.

@@ -419,17 +419,32 @@
         Assert.True(shot.activeInHierarchy);
     }
 
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void AKilledLaserEmitterDropsTheBeamAndTheOtherEmitterFalls(int killed)
-    {
-        Game.Run();
-        LaserBarrier barrier = Spawner.LaserBarrier.Spawn(new Vector3(Hero.transform.position.x + 5, 6, -0.3f), Quaternion.identity)
+    /// <summary>
+    /// The spawner's two ways with a laser barrier's emitters, as SpawnBarrierChild takes them:
+    /// across, above the ground (1), or upright, from the ground (2).
+    /// </summary>
+    const int Across = 1, Upright = 2;
+
+    /// <summary>A laser barrier at that world point, its emitters laid the given way.</summary>
+    static LaserBarrier Barrier(float x, float y, int way)
+    {
+        LaserBarrier barrier = Spawner.LaserBarrier.Spawn(new Vector3(x, y, -0.3f), Quaternion.identity)
             .GetComponent<LaserBarrier>();
-        barrier.SpawnBarrierChild(1, 4);
-        // Which emitter dies comes from the test data (0 or 1). The other one must keep its parent
-        // and fall.
+        barrier.SpawnBarrierChild(way, 4);
+        return barrier;
+    }
+
+    [Theory]
+    [InlineData(0, Across, 6)]
+    [InlineData(1, Across, 6)]
+    [InlineData(0, Upright, 4)]
+    [InlineData(1, Upright, 4)]
+    public void AKilledLaserEmitterDropsTheBeamAndTheOtherEmitterFalls(int killed, int way, float y)
+    {
+        Game.Run();
+        LaserBarrier barrier = Barrier(Hero.transform.position.x + 5, y, way);
+        // Which emitter dies comes from the test data (0 or 1), in either way. The other one must
+        // keep its parent and fall.
         Transform dead = barrier.transform.GetChild(killed), other = barrier.transform.GetChild(1 - killed);
         Assert.True(barrier.laserRef.activeInHierarchy);
 
@@ -444,16 +459,17 @@
         Assert.False(other.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void ABarrierThatLostItsBeamLeavesTheNextBarriersReusedBeamAlone()
+    [Theory]
+    [InlineData(Across, 6)]
+    [InlineData(Upright, 4)]
+    public void ABarrierThatLostItsBeamLeavesTheNextBarriersReusedBeamAlone(int way, float y)
     {
         Game.Run();
         float x = Hero.transform.position.x;
-        LaserBarrier first = Spawner.LaserBarrier.Spawn(new Vector3(x + 5, 6, -0.3f), Quaternion.identity).GetComponent<LaserBarrier>();
-        first.SpawnBarrierChild(1, 4);
+        // Both barriers are laid the same way, so the reused beam is set as the first one's was.
+        LaserBarrier first = Barrier(x + 5, y, way);
         ShootDown(first.transform.GetChild(0));
-        LaserBarrier next = Spawner.LaserBarrier.Spawn(new Vector3(x + 12, 6, -0.3f), Quaternion.identity).GetComponent<LaserBarrier>();
-        next.SpawnBarrierChild(1, 4);
+        LaserBarrier next = Barrier(x + 12, y, way);
         // Both barriers hold the same beam object, which the pool reused for the second.
         Assert.Same(first.laserRef, next.laserRef);
 
@@ -518,6 +534,8 @@
         ["BombCrate"] = () => Game.Pool.BombCrate,
         ["BombDrop"] = () => Game.Pool.BombDrop,
         ["LaserBarrier"] = () => Spawner.LaserBarrier,
+        // The same prefab, which Lay lays the spawner's other way.
+        ["LaserBarrierAcross"] = () => Spawner.LaserBarrier,
     };
 
     /// <summary>A trap laid ahead of the hero, as the spawner lays it on the starting ground (4 high).</summary>
@@ -528,8 +546,9 @@
         // Only bomb drops have this script, so the null-conditional call leaves other traps
         // untouched.
         trap.GetComponent<BombDrop>()?.DropObject();
-        // Upright, from the ground (the spawner's other way is across, above the ground).
-        trap.GetComponent<LaserBarrier>()?.SpawnBarrierChild(2, 4);
+        // Upright, from the ground, unless the key asks for the spawner's other way: across,
+        // above the ground.
+        trap.GetComponent<LaserBarrier>()?.SpawnBarrierChild(key == "LaserBarrierAcross" ? Across : Upright, 4);
         return trap;
     }
 
@@ -539,13 +558,27 @@
     [InlineData("BombDrop", 1.5f, 7)]
     [InlineData("Meteor", 3, 9)]
     [InlineData("LaserBarrier", 4, 4)]
+    [InlineData("LaserBarrierAcross", 4, 6)]
     public void ATrapHurtsTheHeroWhoRunsIntoIt(string key, float ahead, float y)
     {
         Lay(key, ahead, y);
         float life = Hero.HeroHealthPointRef;
-        // Stopped by the barrier's lower emitter, he jumps into its beam.
-        for (int i = 0; i < 8 && Hero.HeroHealthPointRef == life; i++) Game.Do("wait 0.5", key == "LaserBarrier" ? "swipe up" : "wait 0");
+        // Upright, the barrier's lower emitter stops him and he jumps into its beam. Laid across,
+        // he jumps up into the beam above him.
+        for (int i = 0; i < 8 && Hero.HeroHealthPointRef == life; i++) Game.Do("wait 0.5", key.StartsWith("LaserBarrier") ? "swipe up" : "wait 0");
         Assert.True(Hero.HeroHealthPointRef < life);
+    }
+
+    [Theory]
+    [InlineData("LaserBarrier")]
+    [InlineData("LaserBarrierAcross")]
+    public void ALaidBarrierHoldsItsBeamBetweenTwoEmittersEitherWay(string key)
+    {
+        // Upright barriers stand on the starting ground (4 high), ones laid across above it.
+        LaserBarrier barrier = Lay(key, 4, key == "LaserBarrier" ? 4 : 6).GetComponent<LaserBarrier>();
+        Assert.True(barrier.laserRef.activeInHierarchy);
+        Assert.NotNull(barrier.transform.GetChild(0).GetComponent<LaserBarrierChild>());
+        Assert.NotNull(barrier.transform.GetChild(1).GetComponent<LaserBarrierChild>());
     }
 
     [Theory]
